When a player reaches level 6 during play, the first-payment button simply switches on between two frames. Nothing draws the eye to it, so a player busy with the game can easily miss that something new is on screen.

Give the button a short, lively entrance when it turns up during play, after which it rests at its usual size. A player who already qualifies when the screen loads should see it sitting there quietly. The entrance should still run while game time is paused. When the button shows, and what a click does, stay as they are.

Today Check works out a bool from `Level >= 6` and the saved BoughtFirstPayment flag, passes it to SetActive and returns it. That call is the whole presentation. A player going from level 5 to 6 gets a button that is absent in one frame and fully present in the next, with no motion to mark the moment.

What I need is a way to tell an appearance from an ordinary re-check. Check runs on level-ups, dialog closes and payments, so most calls find the button already in the state they ask for. Reading activeSelf before SetActive separates the two: only a call that finds the object inactive and turns it on is an appearance. Closing a dialog at level 7 finds it active and starts nothing, and a re-check in the middle of the animation leaves it running.

The starting state needs care as well. If the object is saved active, Awake calls Check while activeSelf is already true, so nothing plays. If it is saved inactive and other code makes the first call to the public Check, activeSelf is false and a level 8 player would get an entrance merely for loading the screen. isListening already marks that first call, because it is false until the hooks are in place. Reading it ahead of the hook block lets me treat the first call as setup and only later ones as appearances.

For the motion I choose a pulse around the normal size over growing the button from zero. A coroutine dies when its object or a parent is deactivated, and a grow-in cut off early could leave a tiny button that is hard to hit. A pulse cut off early leaves one that is at worst somewhat too large and still perfectly clickable. Fading the Image is the other obvious route, but the Button on the same object probably drives that graphic's tint, and any child graphics would not fade along with it.

The pulse lasts 0.8 seconds and has two swells that weaken over time. At 0 seconds the factor is 1. At 0.2 seconds progress is 0.25, the sine is at its peak and three quarters of the 0.2 strength remain, so the scale is 1.15 times normal. At 0.4 seconds it is back to 1, at 0.6 seconds it reaches 1.05, and once the time is up the exact normal scale is written back. I advance it with unscaledDeltaTime so that a time scale of zero cannot freeze the button halfway through a swell.

Take a player who loads at level 5. Awake's Check hides the button and hooks the events. At level 6 the present lines call SetActive(true) and return true, with the scale untouched throughout. The new lines also call SetActive(true) and return true, but they have noted that the object was inactive after setup, so the pulse starts. For a player who loads at level 8 with the flag unset, both give a visible button at normal scale and no motion.

The normal scale has to come from the object itself, since the scene may give it something other than one. I record it in Awake before the Check there. An object that is active in the hierarchy has had its Awake run, so requiring activeInHierarchy before starting the coroutine guarantees that the recorded value is real. The same condition avoids starting a coroutine under an inactive parent, which Unity refuses with an error. In that case the button is simply switched on without an entrance.

Hiding has to tidy up too. If a payment succeeds during the pulse, the button goes away with its scale somewhere above normal. Stopping the pulse and restoring the scale before SetActive(false) keeps that size from surviving. One gap remains: a parent deactivated mid-pulse can leave the button slightly enlarged until it is next hidden. I accept that, because it stays usable and the alternative is another Unity message method whose clash with the base class would have to be checked first.

A play-mode test should pin down that going from level 5 to 6 moves the scale above normal and then back to exactly the recorded value, that loading at level 8 never changes the scale, and that a second Check during the pulse does not restart it. It should also confirm that the pulse finishes with the time scale at zero, and that Check still returns the visibility it applied. If a level-up dialog covers the button at that moment, the pulse probably plays behind it; that is worth a look in the running game.

@@ -2,7 +2,9 @@
  * Shows the first-payment button from level 6 until a first payment is recorded, and opens its
  * dialog on click when no other dialog is open. Check hooks level-ups, dialog closes and
  * successful payments once and re-evaluates visibility on each of them.
+ * When a later check brings the hidden button up during play, it pulses briefly to catch the eye.
  */
+using System.Collections;
 using PelnoLor.Core;
 using Alvario.Modules.Core;
 using Alvario.Modules.Payment;
@@ -17,7 +19,19 @@
     [RequireComponent(typeof(Button))]
     public class FirstPaymentButton : UIItem
     {
+        // Length of the pulse in unscaled seconds, and the number of swells in it.
+        private const float AppearDuration = 0.8f;
+
+        private const float AppearSwells = 2f;
+
+        // Share of the normal size a swell can add; it weakens towards the end of the pulse.
+        private const float AppearStrength = 0.2f;
+
         private bool isListening;
+
+        private Vector3 normalScale;
+
+        private Coroutine appearPulse;
 
         public FirstPaymentButton()
         {
@@ -29,6 +43,8 @@
         /// </summary>
         public bool Check()
         {
+            // The first call only sets the starting state, so it never counts as an appearance.
+            bool appears = this.isListening && !base.gameObject.activeSelf;
             if (!this.isListening)
             {
                 GameController.Instance.Player.LeveledUp += new Player.PlayerEvent(this.OnLevelUp);
@@ -39,7 +55,15 @@
             bool level = GameController.Instance.Player.Level >= 6;
             // The saved BoughtFirstPayment flag hides the button regardless of level.
             level = level & !SaveHandler.Module.Get<bool>("BoughtFirstPayment", false);
+            if (!level)
+            {
+                this.StopAppearPulse();
+            }
             base.gameObject.SetActive(level);
+            if (level && appears && base.gameObject.activeInHierarchy)
+            {
+                this.appearPulse = base.StartCoroutine(this.PulseOnAppear());
+            }
             return level;
         }
 
@@ -63,9 +87,36 @@
             this.Check();
         }
 
+        private IEnumerator PulseOnAppear()
+        {
+            float elapsed = 0f;
+            while (elapsed < AppearDuration)
+            {
+                float progress = elapsed / AppearDuration;
+                float swell = Mathf.Abs(Mathf.Sin(progress * AppearSwells * Mathf.PI)) * (1f - progress);
+                this.transform.localScale = this.normalScale * (1f + AppearStrength * swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            this.transform.localScale = this.normalScale;
+            this.appearPulse = null;
+        }
+
+        private void StopAppearPulse()
+        {
+            if (this.appearPulse == null)
+            {
+                return;
+            }
+            base.StopCoroutine(this.appearPulse);
+            this.appearPulse = null;
+            base.transform.localScale = this.normalScale;
+        }
+
         protected override void Awake()
         {
             base.Awake();
+            this.normalScale = base.transform.localScale;
             base.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClick));
             this.Check();
         }
